Editing a manual row of the Libro del día sends whatever was typed straight to saving. A blank concepto goes through, so does a monto that is not a finite number, and a negative monto on an egreso turns it into a gain in the signed figure. Nothing on the row says what is wrong. Manual rows should show a clear Spanish message on the offending field, and the whole row should stay unsaved until every flagged field is corrected. Loading data, rows that have no save callback and rows that are not manual must behave as they do now.

Today both change hooks on MovDiaRow do the same thing at the end: if Cargando is false, they invoke AlEditar with the row. Neither looks at the value it has just received. The only question asked is whether the change came from a load, so a keystroke that empties Detalle and a keystroke that completes a good concept are treated exactly alike.

The sign rule makes this worse than a cosmetic gap. MontoConSigno returns -Monto for a manual row that is not income, on the assumption that Monto is written without a sign. Take a manual egreso where the user types -1500. Under the present lines MontoConSigno becomes 1500, EsNegativo is false, and AlEditar receives a row whose Monto is -1500. An expense now reads as a gain, and nothing tells the user that the minus sign was the mistake.

The callback does have some error path behind it. I know that the view model passes Detalle and Monto to CajaService.ActualizarMovimiento and gets an error value back, and that service probably refuses some inputs itself. That answer belongs to the whole save, though, and the row has no place to hold it or tie it to a field. What the service refuses still has to be checked, but the sign convention lives in this class, so this class is the right place to explain a breach of it.

For the reporting side I choose INotifyDataErrorInfo. It is the standard .NET contract for errors per property, and Avalonia understands it: an editor bound to Detalle or Monto with data validation can show the message next to the field with no new binding. A plain string property with a message would need the view to place it somewhere, and it would not say which of the two fields is at fault.

The toolkit already in use also offers ObservableValidator, with validation attributes on the fields. I decide against it because the rules here depend on the state of the row. A negative amount is wrong only when EsManual is true, since rows from sales keep Monto's own sign, and the wording differs between ingreso and egreso. Attributes would need custom static validators to reach that state, which is more roundabout than two small private methods and a dictionary keyed by property name.

The rules stay narrow. A manual row needs a Detalle that is not blank, and a Monto that is finite and not below zero. Zero passes, because it cannot flip a sign and nothing in this class says that a zero movement is wrong; if the service objects to it, its own answer still applies. Rows where EsManual is false are never flagged. Whether every row that receives a callback also sets EsManual has to be checked, but one that does not simply keeps saving as it does now.

Holding back the save is decided by the row and not by the field being edited, because the callback receives the row and saves both values together. Suppose Detalle has been cleared and the user then types a valid Monto of 2000. If I only judged Monto, the save would go out with the blank concept attached. So AlEditar runs only when no error is recorded on either field. Once the concept is filled in, the single save that follows carries the new amount too. The messages therefore say that the row is not saved until this is corrected, which stays true in that mixed case.

Loading needs care. While Cargando is true, stored values must be neither judged nor saved, otherwise an old row with an empty concept would appear flagged before anyone touches it. The same goes for a null AlEditar, where edits are local and a message about saving would make no sense. In both situations I clear any error already held for the property that changes, so a reload that replaces a rejected amount with the stored one also removes its message. An old blank concept that was never edited is not recorded as an error, so correcting the amount of such a row still saves.

One limit remains: if the callback is set to null while a field is flagged, the message stays until that field changes. I accept this, because the value on screen really was not saved. I also leave alone anything the callback itself throws; catching every exception in a property hook would hide failures that the view model should deal with.

With the new lines, the egreso typed as -1500 still gives a MontoConSigno of 1500, since the computed properties are untouched, but Monto carries the message that an egreso is written without a minus sign, HasErrors is true and AlEditar does not run. Typing 1500 afterwards clears the message, gives -1500 as the signed value and invokes the callback once. Likewise, a Detalle of three spaces on a manual row reaches the callback today; afterwards it is flagged as a missing concept and held.

Notifications matter as well. ErrorsChanged should fire only when the message for a property really changes, so that typing -1, then -15, then -150 does not make the view refresh the same text each time. HasErrors has no field of its own, just like the other computed properties, so it needs an explicit change notification for anything that binds to it, such as a highlight on the row.

Tests should pin down the behaviour from outside. A manual egreso with a negative, NaN or infinite Monto records an error under Monto and never calls back, while zero and 1500 do call back. A blank Detalle holds a later valid Monto until the concept is restored, and then one call sees both values. A row with EsManual false and a negative Monto still calls back with no error. Finally, assigning a blank Detalle with Cargando true, or with no callback, records nothing, and doing so over a flagged field clears it.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -6,9 +8,10 @@
 
 /// <summary>
 /// Fila editable del Libro del día (Ventas del día del sistema legacy).
-/// Las filas manuales pueden editarse (concepto y monto).
+/// Las filas manuales pueden editarse (concepto y monto). Un valor inválido
+/// queda marcado en su campo y la fila no se guarda hasta corregirlo.
 /// </summary>
-public partial class MovDiaRow : ObservableObject
+public partial class MovDiaRow : ObservableObject, INotifyDataErrorInfo
 {
     public long Id { get; init; }
     public long VentaId { get; init; }
@@ -22,16 +25,33 @@
     [ObservableProperty] private string _detalle = "";
     [ObservableProperty] private double _monto;
 
-    /// <summary>Evita guardar en cascada al cargar datos.</summary>
+    /// <summary>Evita validar y guardar en cascada al cargar datos.</summary>
     public bool Cargando { get; set; }
     /// <summary>
-    /// Receives the edited row itself. A null callback makes edits local only.
+    /// Receives the edited row itself, and only while HasErrors is false. A null callback makes
+    /// edits local only, so they are not validated either.
     /// </summary>
     public Action<MovDiaRow>? AlEditar { get; set; }
 
+    /// <summary>Mensaje de error vigente por propiedad (Detalle, Monto).</summary>
+    private readonly Dictionary<string, string> _errores = new();
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+    public bool HasErrors => _errores.Count > 0;
+
+    /// <summary>
+    /// A null or empty name asks for the errors of the whole row.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return _errores.Values.ToArray();
+        return _errores.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+    }
+
     /// <summary>
     /// Only manual entries that are not income are negated, so a manual expense with Monto 1500
-    /// yields -1500. Rows from sales keep Monto's own sign.
+    /// yields -1500. Rows from sales keep Monto's own sign. A negative Monto would turn a manual
+    /// expense into a gain, so ValidarMonto keeps it from being saved.
     /// </summary>
     public double MontoConSigno => EsManual && !EsIngreso ? -Monto : Monto;
     /// <summary>
@@ -43,7 +63,7 @@
         Math.Round(Math.Abs(MontoConSigno)).ToString("N0", new CultureInfo("es-CL"));
     public bool EsNegativo => MontoConSigno < 0;
 
-    partial void OnDetalleChanged(string value) { if (!Cargando) AlEditar?.Invoke(this); }
+    partial void OnDetalleChanged(string value) => ProcesarEdicion(nameof(Detalle), ValidarDetalle(value));
     /// <summary>
     /// MontoTexto, MontoConSigno and EsNegativo are computed from Monto and have no fields, so the
     /// view only refreshes them through these notifications. Detalle feeds none of them.
@@ -54,8 +74,46 @@
         OnPropertyChanged(nameof(MontoConSigno));
         OnPropertyChanged(nameof(EsNegativo));
         // Set Cargando to true before filling Detalle and Monto during a load, or each assignment
-        // fires AlEditar and saves the row again.
-        if (!Cargando) AlEditar?.Invoke(this);
+        // is validated and saved as if the user had typed it.
+        ProcesarEdicion(nameof(Monto), ValidarMonto(value));
+    }
+
+    private string? ValidarDetalle(string valor) =>
+        EsManual && string.IsNullOrWhiteSpace(valor)
+            ? "Falta el concepto. La fila no se guarda hasta corregirlo."
+            : null;
+
+    private string? ValidarMonto(double valor)
+    {
+        if (!EsManual) return null;
+        if (!double.IsFinite(valor))
+            return "El monto no es un número válido. La fila no se guarda hasta corregirlo.";
+        if (valor < 0)
+            return EsIngreso
+                ? "El monto de un ingreso no puede ser negativo. La fila no se guarda hasta corregirlo."
+                : "El monto de un egreso se escribe sin signo menos. La fila no se guarda hasta corregirlo.";
+        return null;
+    }
+
+    /// <summary>
+    /// AlEditar saves Detalle and Monto together, so an error in either one holds the whole row.
+    /// During a load, or without a callback, the property's error is only cleared.
+    /// </summary>
+    private void ProcesarEdicion(string propiedad, string? error)
+    {
+        var guardar = Cargando ? null : AlEditar;
+        FijarError(propiedad, guardar != null ? error : null);
+        if (!HasErrors) guardar?.Invoke(this);
+    }
+
+    private void FijarError(string propiedad, string? error)
+    {
+        _errores.TryGetValue(propiedad, out var anterior);
+        if (anterior == error) return;
+        if (error == null) _errores.Remove(propiedad);
+        else _errores[propiedad] = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propiedad));
+        OnPropertyChanged(nameof(HasErrors));
     }
 }
 
